The effect colour panel can only change the selected colour through a button click. Code that needs to pick a colour, for example to apply a saved particle id or to drive the panel from a test, has two poor options. It can assign ColorBtn, which leaves the skin's colour and ID untouched and raises no Btn_Click. Or it can repeat the click logic itself. I want a way to select a colour by its id that has exactly the effect of clicking that button. It should report whether anything changed. Clicks must behave as they do now.

Start wires each of the six colour buttons to its own lambda. Every lambda compares the skin's ID with the button's id and returns early when they match. Otherwise it copies the button's particleColor and id into m_skin, stores the button in m_color and raises Btn_Click if anyone subscribed. The six bodies are identical apart from the button they name. That logic lives only inside the OnClick delegates, so a click is the only way to reach it.

From outside, the panel exposes ColorBtn with a plain setter. The shop tests assign acid.ColorBtn = acid.m_Red directly, and that is all it does. The skin keeps its old CurrentColor and ID, and Btn_Click stays silent. The UI manager already knows the saved particle id, because it compares each button's id with int.Parse of the saved value to set isWore. Yet it has no way to make the panel actually select the matching colour. Anyone wanting that has to copy the four steps of a click into their own code and keep them in step with this class.

I want a public SelectById(int id). It finds the button whose id matches and applies it exactly as a click would. That means the same early return when the skin already holds that id, the same three assignments and the same Btn_Click. It returns true when the selection changed and false otherwise. The bool matters because there are two different reasons nothing happens, an unknown id and an already selected one, and a caller restoring state may want to react to either. Both are reported as false. A caller that needs to tell them apart can still compare the skin's ID.

To keep clicks and SelectById from drifting apart, I move the tail of each handler into a private ApplyColor(Effect_ColorBtn btn). That tail is the colour copy, the id copy, the m_color assignment and the guarded Btn_Click. Each handler keeps its own early-return check and then calls ApplyColor with its button. I leave that check in the handlers rather than folding it into ApplyColor. This way the handler still reads as "return if already selected, otherwise apply", and the Yellow handler's example comment about skin ID 3 stays right next to the check it describes. SelectById does the same check before it calls ApplyColor.

I considered a fuller refactor that builds all six handlers from one loop over an array. It would shrink Start further, but every line of it would be touched, and the "=" assignment, the per-button lambdas and the Start summary about failing on the first null button would all need rethinking for no gain in behaviour. Another idea was to have SelectById invoke the button's OnClick delegate. That depends on how Effect_ColorBtn declares OnClick, which this class only ever assigns, so I don't rely on it. A shared private method is the smallest step that guarantees both paths run the same statements.

SelectById builds a local array of the six buttons in the order Yellow, Red, Blue, Purple, Green, Modular and walks it. For the first button whose id equals the argument, it compares m_skin.ID with that button's id, in the same form the handlers use. It returns false if they match, or calls ApplyColor and returns true. If no button matches, the loop ends and it returns false without touching the skin, m_color or Btn_Click. If two buttons ever shared an id, the first in that order wins. That is deterministic, but any test covering it should treat it as ordering, not a designed rule.

Take an example where the skin's ID is 3, Red's id is 3 and Purple's id is 5. Today, code that wants Purple either sets ColorBtn to m_Purple, and the skin still reports ID 3 and its old colour, or it cannot select at all. With the new method, SelectById(5) sets the skin's CurrentColor to Purple's particleColor and its ID to 5. It also makes ColorBtn return m_Purple, raises Btn_Click once and returns true. SelectById(3) finds Red, sees the skin already holds 3 and returns false, leaving ColorBtn as it was, possibly still null. SelectById(99) returns false and changes nothing.

That last-but-one case is a deliberate match with clicking. Clicking the already selected colour does not record it in ColorBtn either. So selecting the current id from code does not sync ColorBtn when the skin was set some other way. Changing that would alter click behaviour too, and the header comment promises that Btn_Click fires only on a real change. I keep the rule identical on both paths.

Clicks are otherwise unchanged. Each handler still returns early on a matching ID and still performs the same assignments in the same order: colour, then id, then m_color, then Btn_Click. They just run inside ApplyColor. Start still assigns with "=" and still dereferences all six fields up front. UpdateMask is untouched. ColorBtn's getter and setter keep their meaning, so the test that assigns m_Red and then checks the masks behaves as before. The UI manager's writes to isBougth and isWore on the public button fields are unaffected.

Some comments become false and need mending. The file header describes clicks as the way a selection happens, so I add a sentence saying SelectById does the same for the button with a given id. The summary on m_color says it holds the last button chosen through a click handler or assigned through ColorBtn. It now also holds the one chosen by SelectById. ApplyColor gets its own short summary saying callers check the ID first, because it does not.

I add no null handling to SelectById beyond what Start already assumes. All six buttons must be set in the Inspector, and Start already fails on the first null one. SelectById dereferences each button's id in the same way, so it carries the same precondition. m_skin is dereferenced exactly as the handlers do. If SelectById is called before Start has run, it still works, because it uses the fields directly rather than the delegates.

A test should pin down several things. Selecting a different id updates the skin's ID and CurrentColor, makes ColorBtn return that button, invokes a subscribed Btn_Click exactly once and returns true. Selecting the id the skin already holds returns false, does not invoke Btn_Click and leaves ColorBtn as it was. An id that no button has returns false with everything untouched. It is also worth checking that a click after a SelectById call to the same colour now takes the early return, which shows that the two paths share state.

@@ -3,7 +3,9 @@
  * handler that checks the button's id against the skin's current ID. If they differ, the handler
  * copies the button's particle colour and id into the skin, records the button in ColorBtn and
  * raises Btn_Click. Clicking the colour that is already selected returns early, so Btn_Click fires
- * only on a real change. UpdateMask only reads each button's isWore flag to show or hide its mask;
+ * only on a real change. SelectById does the same for the button with a given id, so code can
+ * choose a colour exactly as a click would. UpdateMask only reads each button's isWore flag to
+ * show or hide its mask;
  * it never sets the flag.
  */
 using UnityEngine;
@@ -24,8 +26,8 @@
     private EffectSkinInfo m_skin;
 
     /// <summary>
-    /// Last colour button chosen through a click handler, or whatever a caller assigned through
-    /// ColorBtn; it stays null until one of those happens.
+    /// Last colour button chosen through a click handler or SelectById, or whatever a caller
+    /// assigned through ColorBtn; it stays null until one of those happens.
     /// </summary>
     private Effect_ColorBtn m_color;
 
@@ -64,13 +66,7 @@
               {
                   return;
               }
-              m_skin.CurrentColor = m_Yellow.particleColor;
-              m_skin.ID = m_Yellow.id;
-              m_color = m_Yellow;
-              if (Btn_Click != null)
-              {
-                  Btn_Click();
-              }
+              ApplyColor(m_Yellow);
           };
 
         m_Red.OnClick = () =>
@@ -79,13 +75,7 @@
             {
                 return;
             }
-            m_skin.CurrentColor = m_Red.particleColor;
-            m_skin.ID = m_Red.id;
-            m_color = m_Red;
-            if (Btn_Click != null)
-            {
-                Btn_Click();
-            }
+            ApplyColor(m_Red);
         };
 
         m_Blue.OnClick = () =>
@@ -94,13 +84,7 @@
             {
                 return;
             }
-            m_skin.CurrentColor = m_Blue.particleColor;
-            m_skin.ID = m_Blue.id;
-            m_color = m_Blue;
-            if (Btn_Click != null)
-            {
-                Btn_Click();
-            }
+            ApplyColor(m_Blue);
         };
 
         m_Purple.OnClick = () =>
@@ -109,13 +93,7 @@
             {
                 return;
             }
-            m_skin.CurrentColor = m_Purple.particleColor;
-            m_skin.ID = m_Purple.id;
-            m_color = m_Purple;
-            if (Btn_Click != null)
-            {
-                Btn_Click();
-            }
+            ApplyColor(m_Purple);
         };
 
         m_Green.OnClick = () =>
@@ -124,13 +102,7 @@
             {
                 return;
             }
-            m_skin.CurrentColor = m_Green.particleColor;
-            m_skin.ID = m_Green.id;
-            m_color = m_Green;
-            if (Btn_Click != null)
-            {
-                Btn_Click();
-            }
+            ApplyColor(m_Green);
         };
 
         m_Modular.OnClick = () =>
@@ -139,14 +111,47 @@
             {
                 return;
             }
-            m_skin.CurrentColor = m_Modular.particleColor;
-            m_skin.ID = m_Modular.id;
-            m_color = m_Modular;
-            if (Btn_Click != null)
+            ApplyColor(m_Modular);
+        };
+    }
+
+    /// <summary>
+    /// Chooses the colour button whose id matches, with the same effect as clicking it: the skin
+    /// takes its colour and id, ColorBtn records it and Btn_Click is raised. Returns false, and
+    /// changes nothing, when no button has that id or the skin already holds it.
+    /// </summary>
+    public bool SelectById(int id)
+    {
+        Effect_ColorBtn[] buttons = { m_Yellow, m_Red, m_Blue, m_Purple, m_Green, m_Modular };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].id != id)
             {
-                Btn_Click();
+                continue;
             }
-        };
+            if (m_skin.ID == buttons[i].id)
+            {
+                return false;
+            }
+            ApplyColor(buttons[i]);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies btn's colour and id into the skin, records btn in ColorBtn and raises Btn_Click.
+    /// Callers check first that the skin does not already hold btn's id.
+    /// </summary>
+    private void ApplyColor(Effect_ColorBtn btn)
+    {
+        m_skin.CurrentColor = btn.particleColor;
+        m_skin.ID = btn.id;
+        m_color = btn;
+        if (Btn_Click != null)
+        {
+            Btn_Click();
+        }
     }
 
     /// <summary>
